The chips button in the shop keeps state from the skin shown before. After a skin with chip counts has been on it, moving to a skin whose counts are not filled still shows the old numbers and chip picture, the normal label stays hidden, and a press acts on the old counts. If no counts were ever filled, a press goes straight to the confirm-spending dialog. The button should only ever reflect the current skin, and pressing it should do nothing while that skin has no counts. Skins with counts must behave as they do now.

The shop scene holds one BtnChips and calls Init on it with CurrentSkinModel, so the same component probably serves many skins in turn as the player browses. Init replaces the skin field on each call, but nothing beside that assignment touches the two counts, the value text, the chip image or the label. Those are written only in InitButtonUI, and the class comment says that Init calls it for unlockType 3 only. So skin can move on while everything else still describes the skin before it.

There are two ways to end up in that state. One is a skin of another unlockType, for which InitButtonUI is not called. The other is a null item entry, where InitButtonUI skips its whole body; its comment admits that counts, label and image keep their earlier values. The label has a further problem: btnTextObject.SetActive(false) runs when counts are filled, and I see no matching SetActive(true) in the code I am working on, so once hidden it probably stays hidden.

Take a skin with 3 owned and 10 needed, followed by a status 10 skin with another unlockType. Today the second skin shows "3/10", and a press evaluates 3 < 10 and opens the dialog that leads to the chest scene. Had the first skin had 12 owned and 10 needed, the second would show "12/10", and a press would take the confirm branch for a skin those numbers never belonged to. With no earlier skin at all, both counts are 0, 0 < 0 is false, and the confirm branch is taken again, as the comment on the fields states outright.

I fix this at the point where the skin changes. Right after storing the skin, Init calls a small ClearButtonUI that zeroes both counts, shows the label, empties the value text and disables the chip image. It runs before the status test, so the counts never belong to a different skin than the one stored, even while the button is hidden. The class comment gets the same story.

Zeroing alone is not enough, because two zeros are exactly what leads to the confirm branch. I could treat needChipds == 0 as "not filled", but a skin whose unlockValue really is 0 would then stop responding, although it reaches the confirm branch today. A separate countsFilled flag keeps the two cases apart. ButtonHandler returns early when it is false, and the comparison after it stays as it is.

Hiding the button for skins without counts would be another option. I leave that alone: the class comment says the button is shown for status 10, and whether some screen depends on seeing it for other unlock types still has to be checked. A visible button with its ordinary label and no action is the smaller change. A player will notice that a press which used to open a dialog there now does nothing, and that is the intent.

The order inside InitButtonUI matters a little. I set countsFilled directly after both counts are assigned, before the sprite lookup, so a failure in ChipSpriteDict does not make a press ignore counts that are correct. The image is enabled again only once its sprite is set. InitButtonUI is public and may be called on its own to refresh the same skin; I therefore do not clear there, so a null entry on such a call leaves that skin's own earlier counts in place, and the comment now says so.

A test should initialise a skin with 3 owned and 10 needed, check "3/10", the hidden label and the enabled image, then initialise one with another unlockType and expect an empty value text, an active label, a disabled image and no dialog on a press. It should also go back to the first skin and expect "3/10" and the chest dialog once more. A fresh button given a skin without counts should open nothing, while a filled 0 owned and 0 needed should still reach the confirm dialog, which pins down why the flag exists.

@@ -1,8 +1,9 @@
 /*
  * Shows a chips unlock button for skins with status 10, labelled with owned versus needed chip
  * counts. When pressed, it opens one of two dialogs: one that sends the player to the chest scene,
- * or one that confirms spending the chips. Init stores the skin and, for unlockType 3 only, calls
- * InitButtonUI, which fills the counts that ButtonHandler later compares. The chip item is looked
+ * or one that confirms spending the chips. Init stores the skin, clears what the previous skin left
+ * on the button and, for unlockType 3 only, calls InitButtonUI, which fills the counts that
+ * ButtonHandler later compares; until they are filled a press does nothing. The chip item is looked
  * up in ItemManager by the skin's unlockParam, and the needed count comes from ShopManager's skin
  * index by skin id.
  */
@@ -31,15 +32,22 @@
     private GameObject useChipsView;
 
     /// <summary>
-    /// Both counts stay 0 until InitButtonUI fills them, so an unfilled button takes the confirm
-    /// branch, because 0 &lt; 0 is false.
+    /// Both counts belong to the current skin. Init sets them back to 0 and InitButtonUI fills them.
     /// </summary>
     private int ownChips;
     private int needChipds;
+
+    /// <summary>
+    /// True once InitButtonUI has filled both counts for the current skin. The counts alone cannot
+    /// tell this, because a filled count may be 0 as well.
+    /// </summary>
+    private bool countsFilled;
     private SkinModel skin;
     public void Init(SkinModel s)
     {
         skin = s;
+        // The same button is reused for every skin, so nothing of the previous one may remain.
+        ClearButtonUI();
 
         if (s.status != 10)
         {
@@ -53,22 +61,44 @@
         }
     }
 
+    /// <summary>
+    /// Puts the button back to its plain label, without counts or chip image.
+    /// </summary>
+    private void ClearButtonUI()
+    {
+        ownChips = 0;
+        needChipds = 0;
+        countsFilled = false;
+        btnTextObject.SetActive(true);
+        valueText.text = "";
+        chipImage.enabled = false;
+    }
+
     public void InitButtonUI()
     {
-        // When the item entry is null, the counts, label and image all keep their earlier values.
+        // When the item entry is null, the button stays as it is: cleared after Init, or with the
+        // counts filled earlier for this same skin.
         if (SingletonTemplate<ItemManager>.Instance.itemsDict[skin.unlockParam] != null)
         {
             ownChips = SingletonTemplate<ItemManager>.Instance.itemsDict[skin.unlockParam].quantity;
             needChipds = SingletonTemplate<ShopManager>.Instance.SkinIndex[skin.id].unlockValue;
+            countsFilled = true;
             btnTextObject.SetActive(false);
             // For example, 3 owned and 10 needed reads "3/10".
             valueText.text = ownChips.ToString() + "/" + needChipds.ToString();
             chipImage.sprite = ImageManager.Instance.ChipSpriteDict[skin.id];
+            chipImage.enabled = true;
         }
     }
 
     public void ButtonHandler()
     {
+        // Without counts for the current skin there is nothing to compare, so no dialog opens.
+        if (!countsFilled)
+        {
+            return;
+        }
+
         // With 3 owned and 10 needed, this opens the dialog whose button loads the chest scene.
         if (ownChips < needChipds)
         {
